A saved grid layout can be stored and replaced today, but never taken back. Once a user has a row for a layout choice, every later restore applies it, and saving again only overwrites it. Somebody who has hidden or squeezed the wrong columns has no route back to the grid as the program defines it.

Callers should be able to find out whether a layout is stored for a given user and layout choice, and to discard it so that later restores leave the grid alone. Existing saving and restoring must behave as they do now.

The layout class knows two operations on a key made of `UserID` and `LayoutChoice`: write the text for that key, and read it back into a grid. On the write side, a count of zero leads to an insert and any other count leads to an update. Nothing in that pair ever takes a key from stored back to not stored, so the first save is effectively permanent.

That matters because the restore side already has a sensible meaning for a missing layout. It only acts when `layoutContent` is neither null nor empty, so a grid with no stored text keeps whatever layout it was built with. That is exactly the state a user wants after making a mess of the columns, and the only thing missing is a way to reach it again.

Saving an empty layout might look like a shortcut, but it does not work. The save returns early when the serialized text is empty, and the comment there says outright that the stored row stays as it was. I do not want to turn that case into a deletion either: an empty serialization looks more like a save that produced nothing than a request to forget, and quietly dropping a good layout because of it would be worse than keeping it. Discarding should be something the caller asks for by name.

So I add `DeleteGridControlLayout`, which takes the same user and layout choice as the other methods and issues one delete on `o_user_layout` for that key. The comment at the count says that an update touches every row with the key, so duplicates are already treated as one layout. The delete follows the same rule and has no limit on it; otherwise a leftover duplicate could bring the discarded layout back at the next restore.

A screen that offers a reset probably wants to know whether there is anything to reset, for instance to grey out the command. The save already asks that question with its count query, but keeps the answer to itself. I move the query into `HasGridControlLayout` and let the save call it, so that there is one definition of a stored layout instead of two that could drift apart. The alternative, having the delete report how many rows went, would rest on what the database helper's `ExecuteNonQuery` returns, and that would first have to be checked.

With two more methods, the pair of key parameters would be spelled out four times. A private `LayoutKeyParameters` builds a fresh list with `@UserID` and `@LayoutChoice`, and all four methods start from it. The save still appends `@LayoutContent` to its own list afterwards, so its write statement gets the same three parameters in the same order. The one difference is that the count query now gets only the two parameters it uses, which makes the old remark about one list serving all three statements false, so that remark goes.

Take user 7 with the choice "Endtest" and one stored row. Under the present lines the count is 1, so a save updates the row, and a restore applies its text; no call changes that. Under the new lines `HasGridControlLayout(7, "Endtest")` gives true, since 1 is not 0, and a save still updates. After `DeleteGridControlLayout(7, "Endtest")` the count is 0, the question gives false, a restore finds no text and leaves the grid untouched, and the next save takes the insert branch as if it were the first. For a key that never had a row, the delete simply matches nothing.

The delete deliberately takes no grid. The class holds no copy of the layout a grid had before a restore, so it cannot put the visible columns back; the effect shows once a newly built grid asks for its layout. I say so in a comment on the method, because a caller could easily expect the screen to change at once. A window that saves its layout on closing would also store the unwanted one again right after a reset, so whoever wires up a reset command has to check for that.

One small mismatch remains: the question counts rows, while the restore looks at the text. A row holding empty text would count as stored and yet restore nothing. The save never writes such a row, because it returns first, so I keep the existing count as it is and do not change which branch a save takes.

The existing tests save a grid under "Endtest" and restore it into another, and those calls keep their signatures. New tests should pin down that the question is false before a save and true after it, that after a delete it is false again and a restore leaves a fresh grid's widths alone, and that a save following a delete can be restored. One more should delete one choice and confirm that another choice of the same user survives, since a mistake in the where clause would do the most harm there. It also has to be checked that the database account may delete from this table, as the class has only needed to read, insert and update until now.

@@ -2,7 +2,8 @@
  * Stores and restores a DevExpress grid's layout per user and layout choice, as text in one table
  * row. SetGridControlLayout serializes the grid and inserts or updates the row for that key.
  * GetGridControlLayout reads the text back and feeds it to the grid, and leaves the grid as is
- * when no text is stored.
+ * when no text is stored. HasGridControlLayout tells whether a row exists for the key, and
+ * DeleteGridControlLayout removes it, so that later restores leave the grid as is again.
  */
 using DevExpress.Xpf.Grid;
 using BrineTro.Models;
@@ -32,26 +33,15 @@
 			{
 				return;
 			}
-			List<MySQLParameter> paras = new List<MySQLParameter>();
-			paras.Add(new MySQLParameter
-			{
-				ParameterName = "@UserID",
-				ParameterValue = UserID
-			});
-			paras.Add(new MySQLParameter
-			{
-				ParameterName = "@LayoutChoice",
-				ParameterValue = LayoutChoice
-			});
+			List<MySQLParameter> paras = LayoutKeyParameters(UserID, LayoutChoice);
 			paras.Add(new MySQLParameter
 			{
 				ParameterName = "@LayoutContent",
 				ParameterValue = layoutContent
 			});
-			// A count of zero inserts a row for the key, and any other count updates every row
-			// with that key. The same parameter list serves all three statements, even though the
-			// count query does not use @LayoutContent.
-			if (Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar("dorlefen", paras, "Select count(ID) from `o_user_layout` where (`UserID` = @UserID) and (`LayoutChoice` = @LayoutChoice)").ToString()) == 0)
+			// Without a stored row this inserts one for the key; otherwise it updates every row
+			// with that key.
+			if (!HasGridControlLayout(UserID, LayoutChoice))
 			{
 				new Omni_Class_MySQL().ExecuteNonQuery("dorlefen", paras, "Insert into `o_user_layout` (`LayoutContent`, `UserID`, `LayoutChoice`) VALUES (@LayoutContent, @UserID, @LayoutChoice)");
 			}
@@ -64,17 +54,7 @@
 		public void GetGridControlLayout(int UserID, string LayoutChoice, GridControl LayoutGridControl)
 		{
 			string layoutContent = "";
-			List<MySQLParameter> paras = new List<MySQLParameter>();
-			paras.Add(new MySQLParameter
-			{
-				ParameterName = "@UserID",
-				ParameterValue = UserID
-			});
-			paras.Add(new MySQLParameter
-			{
-				ParameterName = "@LayoutChoice",
-				ParameterValue = LayoutChoice
-			});
+			List<MySQLParameter> paras = LayoutKeyParameters(UserID, LayoutChoice);
 			layoutContent = new Omni_Class_MySQL().ExecuteReader("dorlefen", paras, "Select `LayoutContent` from `o_user_layout` where (`UserID` = @UserID) and (`LayoutChoice` = @LayoutChoice)");
 			if (layoutContent != null && !(layoutContent == ""))
 			{
@@ -93,5 +73,36 @@
 				}
 			}
 		}
+
+		public bool HasGridControlLayout(int UserID, string LayoutChoice)
+		{
+			List<MySQLParameter> paras = LayoutKeyParameters(UserID, LayoutChoice);
+			return Convert.ToInt32(new Omni_Class_MySQL().ExecuteScalar("dorlefen", paras, "Select count(ID) from `o_user_layout` where (`UserID` = @UserID) and (`LayoutChoice` = @LayoutChoice)").ToString()) != 0;
+		}
+
+		// Removes every row with the key. A grid already on screen keeps its current layout; the
+		// effect shows when a newly built grid asks for its layout.
+		public void DeleteGridControlLayout(int UserID, string LayoutChoice)
+		{
+			List<MySQLParameter> paras = LayoutKeyParameters(UserID, LayoutChoice);
+			new Omni_Class_MySQL().ExecuteNonQuery("dorlefen", paras, "Delete from `o_user_layout` where (`UserID` = @UserID) and (`LayoutChoice` = @LayoutChoice)");
+		}
+
+		// Builds a new list on each call, so a caller may append its own parameters.
+		private static List<MySQLParameter> LayoutKeyParameters(int UserID, string LayoutChoice)
+		{
+			List<MySQLParameter> paras = new List<MySQLParameter>();
+			paras.Add(new MySQLParameter
+			{
+				ParameterName = "@UserID",
+				ParameterValue = UserID
+			});
+			paras.Add(new MySQLParameter
+			{
+				ParameterName = "@LayoutChoice",
+				ParameterValue = LayoutChoice
+			});
+			return paras;
+		}
 	}
 }
